The saved daily quests record which ones are completed and which are claimed, along with their coin, gem and XP amounts. Nothing in these data types says what the player still has to collect. Any screen that wants a badge, or a "you have rewards waiting" line, has to combine the flags and add up the amounts itself, and two screens can easily disagree. The saved quest data should be able to report which quests are completed but not yet claimed, how many there are, and their total coins, gems and XP. The saved data must keep its present format.

The quest holder keeps its state as plain public fields. Completion and claiming are two separate booleans, m_bIsCompleted and m_bIsClaimed, and the payout is three separate integers, m_iCoinRewards, m_iGemRewards and m_iXPRewards. The save object holds the quests in m_Quest, next to its mKeys and mValues lists. Everything needed to say what the player is owed is therefore already in the save, but only as raw parts.

The header comment states the gap outright: apart from constructors and the reset, none of these types has behaviour. Whoever wants to know whether a reward is waiting has to know that the answer is completed and not claimed, walk the list, and sum three fields. The rule is small, but it is easy to get half right. Testing only m_bIsCompleted keeps a badge lit after the reward has been collected.

I know that the quest handler and the quest panel already branch on m_bIsCompleted and m_bIsClaimed, and that the panel checks m_iCoinRewards against zero. So the flags and the amounts on the quest are what the player sees, and they are the right inputs for a total. I do not need to go back to the server configuration and its lists of candidate rewards, because the amounts on the quest are already single values.

I want the rule to live once, on the quest itself, as a question that answers m_bIsCompleted && !m_bIsClaimed. The save object then answers for the whole list, since it owns m_Quest. It offers the waiting quests in their saved order and the summed rewards, and the sum is built from the same list, so the two can never disagree about which quests count.

For the summed result I prefer a small class to three separate getters. A badge wants the number of quests, a popup wants coins, gems and XP together, and separate getters would walk the list once for each figure. They could also give figures from different moments if a claim happens in between. One object filled in a single pass is a consistent picture of the moment it is asked for.

The alternative the code suggests is to keep running totals as fields on the save object. I reject that for two reasons. DailyQuestPBSaveData is serializable and its public fields are its stored form, so a new field there would alter the save format. A running total would also have to be kept right by every place that flips a flag, and the manager is free to assign a whole new list to m_Quest, which would leave a stored total stale without any sign of it.

For the same reason I expose methods and not properties. Unity's serializer ignores both, but some JSON serializers write public properties, and I would have to check which one produces this save. Methods are safe either way. The new result type carries no Serializable attribute and no saved type holds one, so it stays out of the stored data.

The reset deserves a look, because it is where owed rewards disappear. ResetDailyQuestData sets m_bIsLocked to true and m_bIsCompleted and m_bIsClaimed to false together. A freshly reset quest therefore does not count as waiting, and I need no separate test on the lock flag. It also means that a quest reset before the player collects simply drops out of the totals, so a short comment beside those assignments is worthwhile for anyone who wants to warn the player first.

The reward-kind flags m_bIsCoinReward and m_bIsGemReward are another possible trap. The manager sets them from whether the amounts are above zero, so they add nothing to a sum: an amount of zero contributes zero. I leave them out and add the amounts directly. That also treats XP, which has no such flag among the lines I am working with, in the same way as the other two.

A completed quest whose three amounts are all zero still counts as one waiting quest. I think that is right, because the player still has something to press. It does mean that the emptiness check on the result must look at the quest count and not at the currencies, otherwise the badge would vanish while a claim is still open.

Take a save with three quests. The first is completed and unclaimed with 50 coins, 0 gems and 10 XP; the second is completed and claimed with 100 coins; the third is completed and unclaimed with 0 coins, 2 gems and 5 XP. Today the save object offers only the list, and a screen that sums the coins of every completed quest arrives at 150. With the new methods the waiting list holds the first and third quests in that order, and the total reads 2 quests, 50 coins, 2 gems and 15 XP.

Now suppose the player claims the first of those, so its m_bIsClaimed becomes true. Asking again gives 1 quest, 0 coins, 2 gems and 5 XP. The object returned earlier still says 2 quests and 50 coins, because it is a snapshot. I state that in the comment, so that a screen asks again after a claim and does not hold on to an old result.

The list of waiting quests is a new list that holds the same quest objects. That matters for a screen that collects everything in one go: it can walk the result and set m_bIsClaimed on each quest without disturbing its own loop, and the change lands on the saved quests. An empty m_Quest gives an empty list and a total with every figure at zero, so callers need no special case.

Existing callers are unaffected, since every field keeps its name, type and default and the reset assigns the same values as before. The header comment does have to change, because its claim that nothing else has behaviour stops being true. Tests should pin the four combinations of the two flags, the saved order of the waiting quests, the three-quest sum above, a zero-reward quest that still counts, and a reset quest that drops out. Moving the existing screens over to this is separate work and can follow.

@@ -4,8 +4,10 @@
  * ResetDailyQuestData returns it to an unpicked, locked state. DailyQuestPBSaveData bundles a list
  * of quests with a list of string keys and a list of typed string values for saving.
  * DailyQuestDataFromServer holds one quest's configuration, where targets and rewards are lists of
- * candidate values rather than the single values a DailyQuest keeps. Apart from constructors that
- * allocate lists and the reset, none of these types has behaviour.
+ * candidate values rather than the single values a DailyQuest keeps. DailyQuestRewardTotal sums what
+ * the player has earned but not yet collected; it is worked out on demand and never saved. Apart from
+ * constructors that allocate lists, the reset and the reading of unclaimed rewards, none of these
+ * types has behaviour.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,10 @@
     public string           m_strTitleKey;
     public string           m_strDescriptionKey;
     public bool             m_bIsCompleted;
+    /// <summary>
+    /// Separate from completion: a completed quest with this still false owes the player its
+    /// rewards (see IsAwaitingClaim).
+    /// </summary>
     public bool             m_bIsClaimed;
     public bool             m_bIsCoinReward;
     public bool             m_bIsGemReward;
@@ -45,6 +51,10 @@
     /// m_bIsCitySpecific says whether only that city's events count.
     /// </summary>
     public int              m_cityID                        = -1;
+    /// <summary>
+    /// The coin, gem and XP amounts are what the unclaimed totals add up; 0 means the quest gives
+    /// nothing of that kind.
+    /// </summary>
     public int              m_iCoinRewards;
     public int              m_iGemRewards;
     public int              m_iXPRewards;
@@ -73,6 +83,8 @@
         m_iProgression              = 0;
         m_bIsCitySpecific           = false;
         m_bIsLocked                 = true;
+        // Clearing completion also drops a reward that was never collected from the unclaimed
+        // totals, so anything that wants to mention it has to ask before the reset.
         m_bIsCompleted              = false;
         m_bIsClaimed                = false;
         m_bIsGemReward              = false;
@@ -90,6 +102,16 @@
         m_iLevelNumberForContinuousLevelCount.Clear();
     }
 
+
+    /// <summary>
+    /// True while the quest is completed and its rewards are still to be collected. A reset quest
+    /// is not completed, so it never counts.
+    /// </summary>
+    public bool IsAwaitingClaim()
+    {
+        return m_bIsCompleted && !m_bIsClaimed;
+    }
+
 }
 #endregion
 
@@ -112,6 +134,39 @@
     public List<DailyQuest>                 m_Quest;
     public List<string>                     mKeys;
     public List<DailyQuestPlayerPrefData>   mValues;
+
+
+    /// <summary>
+    /// The quests whose rewards are still to be collected, in saved order. The list is new on every
+    /// call but holds the saved quests themselves, so a caller can claim them while walking it.
+    /// </summary>
+    public List<DailyQuest> GetUnclaimedQuests()
+    {
+        List<DailyQuest> unclaimed = new List<DailyQuest>();
+        for (int i = 0; i < m_Quest.Count; i++)
+        {
+            if (m_Quest[i].IsAwaitingClaim())
+            {
+                unclaimed.Add(m_Quest[i]);
+            }
+        }
+        return unclaimed;
+    }
+
+    /// <summary>
+    /// The summed rewards of the quests GetUnclaimedQuests returns. The result is a snapshot: it
+    /// does not follow later claims, so ask again after one.
+    /// </summary>
+    public DailyQuestRewardTotal GetUnclaimedRewards()
+    {
+        DailyQuestRewardTotal total = new DailyQuestRewardTotal();
+        List<DailyQuest> unclaimed = GetUnclaimedQuests();
+        for (int i = 0; i < unclaimed.Count; i++)
+        {
+            total.AddQuest(unclaimed[i]);
+        }
+        return total;
+    }
 }
 #endregion
 
@@ -126,6 +181,42 @@
     /// outside this class.
     /// </summary>
     public string                       str_SavedValue = string.Empty;
+}
+#endregion
+
+
+#region class DailyQuestRewardTotal
+/// <summary>
+/// Rewards of several quests added together. Left without the Serializable attribute on purpose:
+/// it is derived from the quests and does not belong in the save.
+/// </summary>
+public class DailyQuestRewardTotal
+{
+    public int              m_iQuestCount;
+    public int              m_iCoins;
+    public int              m_iGems;
+    public int              m_iXP;
+
+
+    /// <summary>
+    /// Adds the quest whatever its state; choosing which quests count is up to the caller.
+    /// </summary>
+    public void AddQuest(DailyQuest _quest)
+    {
+        m_iQuestCount++;
+        m_iCoins    += _quest.m_iCoinRewards;
+        m_iGems     += _quest.m_iGemRewards;
+        m_iXP       += _quest.m_iXPRewards;
+    }
+
+    /// <summary>
+    /// Goes by the number of quests, not the amounts, because a quest that gives nothing can still
+    /// be waiting for its claim.
+    /// </summary>
+    public bool IsEmpty()
+    {
+        return m_iQuestCount == 0;
+    }
 }
 #endregion
 
